Looking up a class by its full name only succeeds when the letter case is identical. Visual Basic ignores case in names, so a class there can be missed over capitalisation alone. Such classes should be found; case must still count in every other language.

The last step of MatchCodeElement is object.Equals(codeType.FullName, filterTypeName), which for two strings is an ordinal, case-sensitive comparison. That suits C#, where Report1 and report1 are different classes. In Visual Basic they are the same name, so a filter whose capitalisation differs from the declaration denotes the same class and still gets no match. The summary on FindCodeElements states the strict rule too, so it has to change along with the behaviour.

I could let the caller pass an ignore-case flag, but the caller would then have to know the language of the item, while each CodeType already reports it through Language. EnvDTE supplies the identifier to compare with, CodeModelLanguageConstants.vsCMLanguageVB, so the decision can be made per class and the signatures stay as they are. Ignoring case everywhere would be simpler but wrong: in C# it could return a second, unrelated class.

The order of the checks matters. An exact match returns true at once, and a name that differs in more than case returns false at once, so Language is read only when the two names differ in case alone. That avoids an extra automation call for nearly every class and keeps a code model that handles Language badly from affecting ordinary lookups. I compare the language identifier without regard to case because it is a GUID string. OrdinalIgnoreCase may not follow Visual Basic's own folding for every unusual character, but it fits ordinary identifiers.

Take the filter MyApp.Report1 and a Visual Basic class whose FullName is MyApp.report1: today the result is false, and afterwards it is true. The same pair in C# gives false both times, and MyApp.Report1 against itself gives true in both languages. A test should pin those cases, plus MyApp.Report2 in Visual Basic, which must stay unmatched. One consequence for callers is that the returned FullName may differ in case from the filter, so any code that compares the two again still has to be checked.

@@ -45,8 +45,9 @@
 
 		#region Code Element Picking
 		/// <summary>
-		/// Gathers every class in the item's code model whose full name equals filterTypeName
-		/// exactly.
+		/// Gathers every class in the item's code model whose full name equals filterTypeName.
+		/// Letter case counts, except for Visual Basic classes, whose names are not case
+		/// sensitive.
 		/// </summary>
 		public static CodeType[] FindCodeElements(ProjectItem projectItem, string filterTypeName)
 		{
@@ -105,8 +106,18 @@
 			if (codeType.Kind != vsCMElement.vsCMElementClass)
 				return false;
 
-			// finally use a string comparison to see if the name is a match to the filter name
-			return object.Equals(codeType.FullName, filterTypeName);
+			// an identical name is a match in every language
+			string fullName = codeType.FullName;
+			if (string.Equals(fullName, filterTypeName, StringComparison.Ordinal))
+				return true;
+
+			// a name that differs in more than letter case is never a match
+			if (!string.Equals(fullName, filterTypeName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// finally the names differ in letter case only, which is still a match in Visual Basic
+			return string.Equals(codeType.Language, CodeModelLanguageConstants.vsCMLanguageVB,
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		static private void PickCodeElements(ProjectItem projectItem, ArrayList elements)
